Auto scaling can leave a curve far outside the display. In zero-level mode the step follows only the signal's span, so a small ripple on a large offset disappears off screen. When a signal needs a bigger step than the selection list offers, the step drops to 1.0 instead of the largest available. A non-boolean channel whose samples are all invalid is scaled to a meaningless range and still takes up a band.

Zero-level mode should keep such signals in view, oversized signals should get the largest step, and channels without valid samples should keep their settings and take no band.

The job of this class is to leave every handled channel readable on the display, and there are three inputs for which the present logic does the opposite. They share one root: the step per division is derived from a number that does not describe what has to fit, or is replaced by a default that has nothing to do with the signal. I want to treat them together, because all three end in the same symptom, a curve with a div that puts it out of sight.

The first is zero-level mode. There the position is set to 0.0 and the offset to zero, so the distance of a sample from the middle line is simply its value divided by the div. The div, however, comes from signalDiff, which is max minus min. That difference says how tall the curve is and nothing about how far from zero it sits. As long as the signal touches or crosses zero the two agree well enough, but for a signal with a large offset they do not.

Take samples between 100 and 104 and a selection list of 1, 2, 5, 10, 20, 50 and 100. Today signalDiff is 4, five divisions are planned, minDiv is 0.8, and the first larger step is 1. The curve is then drawn 100 to 104 divisions above the middle. If the distance to the farther bound counts as well, the figure becomes 104, the needed step is 20.8, and 50 is chosen. The curve lies a little above two divisions, flat but visible, which is what a view pinned to zero can offer.

I take the largest of the span and the two absolute bounds instead of replacing the span by the distance from zero. For a signal of -9 to 9 the span of 18 is the larger value, the needed step stays 3.6 and the chosen step stays 5. Using only the distance would give 1.8 and a step of 2, which enlarges curves that are displayed correctly now. Nobody needs that change, so signals that reach or cross zero keep exactly the step they have. Moving the position away from zero is no option either, since that is the whole point of the mode.

The same rule has to hold for scalable boolean channels, whose span comes from UpperLimit and LowerLimit and not from the values. I therefore pick the two bounds first, from the limits or from min and max, and compute the span from whichever pair applies. The absolute value that is now taken at the division moves to the span itself, so limits given in reverse order still produce a positive figure. Flipping the sign of both bounds changes none of the three quantities, so an inverted channel needs no extra handling here.

The second input is a signal too large for the list. The variable div starts as 1.0 and is only overwritten when a selection value exceeds minDiv. If the list ends at 1000 and a zero-level channel runs from 0 to 20000, the needed step is 4000, nothing matches, and the div stays 1.0. The curve then reaches 20000 divisions high. With the largest step it reaches 20 divisions. That still does not fit completely, but it is the closest the list allows, and the user is left at the right end of the selection.

For that fallback I remember the largest value seen while searching, rather than taking the last element. The list is probably ascending, but the search merely takes the first match in list order, and I do not want to add an assumption about sorting. The match itself stays as it is, including the strict comparison, so any signal for which a step is found gets the same one for the same needed value. Only an empty list still yields 1.0, because then there is nothing better. This deserves its own small method, as the search can return directly when it finds a match.

The third input is a non-boolean channel that has samples, all of them invalid. The scan starts with maxValue at the number set's maximum and minValue at its minimum, and relies on valid samples to pull them into place. Without one they keep their starting values, so the range comes out as the entire number set, upside down. For a set of 0 to 65535 without further scaling, zero-level mode looks for a step above 13107 on behalf of a channel that has nothing valid to show.

Such a channel should be treated like one with no samples, which FindValidChannels already leaves out in both modes. I prefer that place to a skip inside the loop, because channels.Count decides the band height. A skip in the loop would leave an empty band, while filtering gives the room to the remaining channels. The consequence is visible and intended: next to an all-invalid channel, the others may get taller bands. The excluded channel keeps its offset, div and position, in zero-level mode too.

Boolean channels need care in that filter. They do not scan their samples but span their number set, so their range is sound even when every sample is invalid, and they must keep being scaled. The count has to be checked before the first sample is touched, and I leave the cheap conditions in front so that hidden or excluded channels are not scanned. The scan stops at the first valid sample, so it usually costs little. The comments that speak of at least one sample and of the sample-count check need to follow.

Tests should pin the 100 to 104 case and the unchanged -9 to 9 case in zero-level mode, a signal beyond the largest step, an unsorted list for that fallback, and an empty list. For the filter they should cover an all-invalid channel beside a good one, checking both the untouched settings and the band of the other, plus an all-invalid boolean channel that is still scaled. The view factory builds this class from a tool base and hands it out as IAutoScaler; neither the constructor nor the public methods change, so that keeps working.

@@ -1,6 +1,7 @@
 /*
- * Fits each visible, auto-scaled channel that has a signal source and at least one sample onto the
- * display vertically. For each channel it finds the sample range, converts it through the source's
+ * Fits each visible, auto-scaled channel that has a signal source and at least one valid sample
+ * (for boolean channels any sample will do) onto the display vertically. For each channel it finds
+ * the sample range, converts it through the source's
  * scaling, picks a per-division step and sets a position. Channels share the screen in bands
  * stacked from the top in channel order. The zero-level variant instead plans five divisions for
  * every channel and sets position zero. Errors are shown quietly, and channels handled before the
@@ -41,7 +42,8 @@
 					var channelYDivCount = setToZeroLevel ? 5.0 : CalculateCurveYDivCount(channels.Count);
 					// Starting from the number set's bounds, maxValue is lowered to the smallest
 					// valid sample and minValue is raised to the largest, so min and max below
-					// come out in ascending order.
+					// come out in ascending order. FindValidChannels leaves out non-boolean channels
+					// without a valid sample, whose range would otherwise stay at these bounds.
 					var maxValue = channel.RecordedValues[0].Value.NumberSet.MaxValue;
 					var minValue = channel.RecordedValues[0].Value.NumberSet.MinValue;
 					INumber min;
@@ -90,25 +92,20 @@
 
 					// Scalable boolean channels take their span from the user limits instead of
 					// from the values.
-					var signalDiff = scalable != null && channel.RecordedValues[0].Value.NumberSet.IsBool ? scalable.UpperLimit.ToDouble() - scalable.LowerLimit.ToDouble() : max.ToDouble() - min.ToDouble();
+					var useLimits = scalable != null && channel.RecordedValues[0].Value.NumberSet.IsBool;
+					var lower = useLimits ? scalable.LowerLimit.ToDouble() : min.ToDouble();
+					var upper = useLimits ? scalable.UpperLimit.ToDouble() : max.ToDouble();
+					var signalDiff = Math.Abs(upper - lower);
+					if (setToZeroLevel) {
+						// Position zero pins the zero line, so the distance from zero to the
+						// farther bound has to fit as well as the span.
+						signalDiff = Math.Max(signalDiff, Math.Max(Math.Abs(lower), Math.Abs(upper)));
+					}
 
 					// Calculate div and position
-					INumber div = ToolBase.CreateNumber(1.0);
 					channel.Offset = channel.SignalSource.NumberSet.CreateNumber(NumberSymbol.Zero);
 					// Calculate div and add it to next value stages (are not direct possible, so set to next stage)
-
-					var minDiv = Math.Abs(signalDiff / channelYDivCount);
-					// Takes the first selection value, in list order, that is greater than the
-					// needed step; if there is none, div stays 1.0. For example, a span of 10 over
-					// 4 divisions needs a step above 2.5.
-					foreach (var divYSelectionValue in ToolBase.DivYSelectionValues) {
-						if (!divYSelectionValue.IsLessOrEqualThan(minDiv)) {
-							div = divYSelectionValue;
-							break;
-						}
-					}
-
-					channel.Div = div;
+					channel.Div = SelectDiv(signalDiff / channelYDivCount);
 
 					if (setToZeroLevel) {
 						channel.Position = ToolBase.CreateNumber(0.0);
@@ -129,14 +126,14 @@
 		}
 
 		/// <summary>
-		/// Only these channels are changed; the sample-count check guarantees that
+		/// Only these channels are changed and get a band; the usable-range check guarantees that
 		/// RecordedValues[0] exists for the range code.
 		/// </summary>
 		private static List<IChannel> FindValidChannels(IOscillogram oscillogram) {
 			var result = new List<IChannel>();
 
 			foreach (IChannel channel in oscillogram.Channels) {
-				if (channel.IsAutoScaled && channel.SignalSource != null && channel.RecordedValues.Count > 0 && channel.IsVisible) {
+				if (channel.IsAutoScaled && channel.SignalSource != null && channel.IsVisible && HasUsableRange(channel)) {
 					result.Add(channel);
 				}
 			}
@@ -199,6 +196,48 @@
 		}
 
 		/// <summary>
+		/// Boolean channels span their number set, so any sample is enough for them; all other
+		/// channels need at least one valid sample.
+		/// </summary>
+		private static bool HasUsableRange(IChannel channel) {
+			if (channel.RecordedValues.Count == 0) {
+				return false;
+			}
+
+			if (channel.RecordedValues[0].Value.NumberSet.IsBool) {
+				return true;
+			}
+
+			foreach (var recordedValue in channel.RecordedValues) {
+				if (recordedValue.Quality != RecordedValueQuality.Invalid) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the first selection value, in list order, that is greater than the needed step; if
+		/// there is none, the largest one. For example, a span of 10 over 4 divisions needs a step
+		/// above 2.5. An empty list gives 1.0.
+		/// </summary>
+		private INumber SelectDiv(double minDiv) {
+			INumber largest = null;
+			foreach (var divYSelectionValue in ToolBase.DivYSelectionValues) {
+				if (!divYSelectionValue.IsLessOrEqualThan(minDiv)) {
+					return divYSelectionValue;
+				}
+
+				if (largest == null || divYSelectionValue.ToDouble() > largest.ToDouble()) {
+					largest = divYSelectionValue;
+				}
+			}
+
+			return largest ?? ToolBase.CreateNumber(1.0);
+		}
+
+		/// <summary>
 		/// Drops the tool base reference held since construction.
 		/// </summary>
 		public void CleanUp() {
